The flicker graphic gives the user no help in lining up the reader device with the bars. The control fills its whole area with bars and nothing shows where the first and the last bar lie, so the user has to guess how to hold the device. I would like the control to optionally show two positioning marks beside the bars, pointing at the first and the last bar, in a band of adjustable size. The marks should be off by default, so the existing forms look exactly as they do now.

Today OnPaint takes the current frame string and splits the whole client area into as many equal bars as the frame has characters. Each bar is white for a '1' and black for anything else. When the orientation is Horizontal the bars stand side by side across Width and fill the full Height. Otherwise they are stacked down Height and fill the full Width. The integer arithmetic (Width * i / n, then Width * (i + 1) / n minus that) spreads the rounding so the bars tile the control without gaps. That is all the control draws, so nothing on screen gives a reference point for where the bar area starts and ends.

What I want is an opt-in positioning aid: two filled triangles in a band next to the bars, one pointing at the centre of the first bar and one at the centre of the last. In Horizontal mode the band runs along the top and the triangles point down. In Vertical mode it is a strip on the left and they point right. Two properties control it. ShowMarkers defaults to false. MarkerSize is the thickness of the band in pixels and defaults to 12. Both setters invalidate, the same way the Orientation setter already does.

The main question is how to make the bars leave room for the band without duplicating the bar maths in the paint loop and again in the marker code. The current loop works directly against Width and Height with the origin at 0,0. I will pull that out into two small helpers. GetBarArea returns the rectangle the bars may use. GetBar returns bar i of n inside a given area, using the same orientation test and the same rounding formula as today, only offset by the area's Left and Top. The paint loop then fills GetBar for every character, and the marker code calls GetBar for index 0 and for index n - 1 to find what to point at. That way the triangles sit exactly over the bars as drawn, including the rounding.

I also considered overlaying the triangles on top of the bars instead of reserving a band. That would leave the bar geometry untouched even with markers on. But a triangle painted over a white bar would hide part of the signal the reader has to see, so a separate band is the safer choice.

Compatibility matters most here. Callers only set Speed, Orientation and the codes, and some checks sample pixel colours of the painted bars. With ShowMarkers false, GetBarArea returns 0, 0, Width, Height. GetBar then gives Left 0 + Width * i / n, Top 0, width Width * (i + 1) / n - Width * i / n and full Height, which are the same four numbers the old FillRectangle call received. FillRectangle with a Rectangle fills the same pixels as the four-integer overload. So the default output is unchanged pixel for pixel.

Two examples make this concrete. Take a control of 100 by 60 in Horizontal mode showing the frame "10101". Today and with markers off, bar 0 is the white rectangle 0, 0, 20, 60 and bar 4 is 80, 0, 20, 60. With ShowMarkers on and MarkerSize 12, the band takes rows 0 to 11 and bar 0 becomes 0, 12, 20, 48. Its centre is x = 10, so the first triangle has the points (4, 0), (16, 0) and (10, 12). Bar 4 becomes 80, 12, 20, 48 and gets a triangle centred on x = 90. In Vertical mode with the same size, the strip is columns 0 to 11 and bar 0 is 12, 0, 88, 12. Its triangle has the points (0, 0), (0, 12) and (12, 6).

For edge cases, the band is clamped to the control: Math.Min(MarkerSize, Height) in Horizontal mode and Math.Min(MarkerSize, Width) in Vertical mode. A control smaller than the band therefore gets zero-sized bars instead of negative rectangles. DrawMarker takes the band thickness from the bar's Top or Left, which equals the clamped band because the bar area starts exactly there. The triangle's base is that thickness, so a clamped band simply gives a smaller triangle. MarkerSize rejects values below 1 with an ArgumentOutOfRangeException, because a band of zero or less would make the option pointless. The empty-codes early return stays ahead of everything. I also skip the markers when the frame string itself is empty, since index n - 1 would then be -1.

The triangles are filled with a SolidBrush in ForeColor, created and disposed per call, and the band itself shows BackColor, which the normal background painting provides. Those are the control's own colour properties, so a form can tune the contrast without new API. The bars keep their fixed white and black because the reader depends on them. Changing Orientation already invalidates, and the markers follow it because both helpers test m_aOrientation.

I will extend the class summary so it describes the optional marks and where they sit. That keeps the comment true once the bars no longer always fill the whole control. Nothing else in the file changes meaning: SetCodes, NextFrame, the timer and Dispose stay as they are.

A test should pin down these points. ShowMarkers defaults to false and MarkerSize to 12. With markers off, a pixel inside the first bar of a known frame has the same colour as before. With markers on in Horizontal mode, a pixel at the top centre of the band over the first bar has ForeColor and the first bar's colour begins at y = MarkerSize. In Vertical mode the same holds along x. Setting MarkerSize to 0 throws.

@@ -9,12 +9,17 @@
     /// The flicker graphic: shows the frames one after another, Speed milliseconds each, and
     /// starts again with the first after the last. Each character of a frame is one bar, "1"
     /// white and "0" black, side by side when Horizontal and stacked when Vertical.
+    /// With ShowMarkers two triangles in ForeColor point at the first and the last bar from a
+    /// band MarkerSize pixels thick above (Horizontal) or left of (Vertical) the bars, so the
+    /// reader can be lined up; the bars then fill the rest of the control.
     /// </summary>
     public class OptTanControl : Control
     {
         private List<string> m_aCodes = new List<string>();
         private int m_nFrame;
         private Orientation m_aOrientation;
+        private bool m_bShowMarkers;
+        private int m_nMarkerSize = 12;
         private Timer m_aTimer = new Timer();
 
         public OptTanControl()
@@ -38,6 +43,33 @@
             set
             {
                 m_aOrientation = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the triangles pointing at the first and the last bar are shown.
+        /// </summary>
+        public bool ShowMarkers
+        {
+            get { return m_bShowMarkers; }
+            set
+            {
+                m_bShowMarkers = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the band holding the triangles.
+        /// </summary>
+        public int MarkerSize
+        {
+            get { return m_nMarkerSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                m_nMarkerSize = value;
                 Invalidate();
             }
         }
@@ -69,20 +101,61 @@
             base.OnPaint(e);
             if (m_aCodes.Count == 0) return;
 
+            Rectangle aBars = GetBarArea();
             string sFrame = m_aCodes[m_nFrame];
             for (int i = 0; i < sFrame.Length; i++)
             {
                 Brush aBrush = (sFrame[i] == '1') ? Brushes.White : Brushes.Black;
-                if (m_aOrientation == Orientation.Horizontal)
-                {
-                    int nLeft = Width * i / sFrame.Length;
-                    e.Graphics.FillRectangle(aBrush, nLeft, 0, Width * (i + 1) / sFrame.Length - nLeft, Height);
-                }
-                else
-                {
-                    int nTop = Height * i / sFrame.Length;
-                    e.Graphics.FillRectangle(aBrush, 0, nTop, Width, Height * (i + 1) / sFrame.Length - nTop);
-                }
+                e.Graphics.FillRectangle(aBrush, GetBar(aBars, i, sFrame.Length));
+            }
+            if (m_bShowMarkers && sFrame.Length > 0)
+            {
+                DrawMarker(e.Graphics, GetBar(aBars, 0, sFrame.Length));
+                DrawMarker(e.Graphics, GetBar(aBars, sFrame.Length - 1, sFrame.Length));
+            }
+        }
+
+        private Rectangle GetBarArea()
+        {
+            if (!m_bShowMarkers) return new Rectangle(0, 0, Width, Height);
+            if (m_aOrientation == Orientation.Horizontal)
+            {
+                int nBand = Math.Min(m_nMarkerSize, Height);
+                return new Rectangle(0, nBand, Width, Height - nBand);
+            }
+            int nStrip = Math.Min(m_nMarkerSize, Width);
+            return new Rectangle(nStrip, 0, Width - nStrip, Height);
+        }
+
+        private Rectangle GetBar(Rectangle aBars, int i, int nCount)
+        {
+            if (m_aOrientation == Orientation.Horizontal)
+            {
+                int nLeft = aBars.Width * i / nCount;
+                return new Rectangle(aBars.Left + nLeft, aBars.Top, aBars.Width * (i + 1) / nCount - nLeft, aBars.Height);
+            }
+            int nTop = aBars.Height * i / nCount;
+            return new Rectangle(aBars.Left, aBars.Top + nTop, aBars.Width, aBars.Height * (i + 1) / nCount - nTop);
+        }
+
+        private void DrawMarker(Graphics aGraphics, Rectangle aBar)
+        {
+            Point[] aPoints;
+            if (m_aOrientation == Orientation.Horizontal)
+            {
+                int nCenter = aBar.Left + aBar.Width / 2;
+                int nHalf = aBar.Top / 2;
+                aPoints = new Point[] { new Point(nCenter - nHalf, 0), new Point(nCenter + nHalf, 0), new Point(nCenter, aBar.Top) };
+            }
+            else
+            {
+                int nCenter = aBar.Top + aBar.Height / 2;
+                int nHalf = aBar.Left / 2;
+                aPoints = new Point[] { new Point(0, nCenter - nHalf), new Point(0, nCenter + nHalf), new Point(aBar.Left, nCenter) };
+            }
+            using (Brush aBrush = new SolidBrush(ForeColor))
+            {
+                aGraphics.FillPolygon(aBrush, aPoints);
             }
         }
 
